When the freight import dialog refuses its inputs, the only record is a message box, and nothing says which value was wrong. An empty file box and a path that no longer exists show the same prompt. Accepted or cancelled imports leave no record of the file, branch and date chosen either. Each outcome should be written to the diagnostic trace with those three values, so support can follow what happened.

Today UBSave_Click runs three checks in order. It tests File.Exists on UTEFileName.Text, then whether GHelper.GetDBString(UCBranch.Value) is empty, then the date through GetDBString and GetDBDateTime. Each failure shows a fixed Chinese prompt through Helper.MsgInformation and sets DialogResult to None. When all three pass, DialogResult becomes OK. UBClose_Click only sets Cancel. Nothing is recorded anywhere. The file prompt in particular hides two different situations. In one the box is empty. In the other a path was typed or picked that File.Exists does not find, for example a file that has since been moved or a share that cannot be reached. On an accepted import, the caller later reads the public fields, but the dialog itself leaves no trace of what was confirmed.

I want one small private method that writes a single line to System.Diagnostics.Trace. The line holds the outcome plus the current file text, the branch value and the date value. For branch and date it uses GHelper.GetDBString exactly as the checks already do. I call it at each rejection, on acceptance and on cancel. I use the fully qualified Trace name rather than a new using. The file already pulls in many NPOI namespaces, and the qualified name avoids any chance of an ambiguous type. Trace is compiled in by default in both Debug and Release configurations, so the lines probably reach whatever listener the application configures. If none is configured they are dropped harmlessly.

A second message box, or changed prompt texts, would be the other obvious route, since Helper.MsgInformation is already at hand. But the prompts the user sees must stay exactly as they are. The need here is diagnostic, not interactive. So the user-facing behaviour, the order of the checks and every DialogResult value stay untouched, and only the trace output is new. The public fields UTEFileName, UCBranch and UDTECheckDate that callers read are unchanged.

For the file case I split the reason by whether UTEFileName.Text trims to an empty string. If it does, the line says no file was chosen. Otherwise it says the file was not found. File.Exists also returns false for malformed paths or paths the user may not read. In all those cases the logged path itself shows what was tried, which is the useful part. The date rejection fires for both branches of its condition, so its line records the raw value as GetDBString renders it.

Consider two examples. First, an empty file box: today the user sees "请选择要导入的文件！" and the form stays open. Afterwards the same happens, plus a line like "frmCKSFreightImport rejected, no file chosen: file='', branch='…', date=''". Second, a picked file, a chosen branch and a chosen date: today DialogResult becomes OK silently. Afterwards the trace shows "accepted" with the path, the branch value and the date string before the dialog closes. A test can attach a listener to Trace.Listeners and check three things. An empty file box yields the "no file chosen" reason. A missing path yields "file not found". The close button yields "cancelled". DialogResult should be asserted unchanged in each case.

@@ -67,6 +67,7 @@
         {
             if (!File.Exists(UTEFileName.Text))
             {
+                TraceImportInput(UTEFileName.Text.Trim() == "" ? "rejected, no file chosen" : "rejected, file not found");
                 Helper.MsgInformation("请选择要导入的文件！");
                 // Setting None cancels the close, so the form stays open for correction; the two
                 // checks below do the same.
@@ -76,6 +77,7 @@
 
             if (GHelper.GetDBString(UCBranch.Value) == "")
             {
+                TraceImportInput("rejected, no branch");
                 Helper.MsgInformation("请选择分公司！");
                 DialogResult = DialogResult.None;
                 return;
@@ -83,17 +85,32 @@
 
             if (GHelper.GetDBString(UDTECheckDate.Value) == "" || GHelper.GetDBDateTime(UDTECheckDate.Value) == null)
             {
+                TraceImportInput("rejected, no update date");
                 Helper.MsgInformation("请选择更新时间！");
                 DialogResult = DialogResult.None;
                 return;
             }
 
+            TraceImportInput("accepted");
             DialogResult = DialogResult.OK;
         }
 
         private void UBClose_Click(object sender, EventArgs e)
         {
+            TraceImportInput("cancelled");
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Writes the outcome of the dialog together with the current inputs to the diagnostic
+        // trace, so a refused or confirmed import can be followed without the message boxes.
+        private void TraceImportInput(string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frmCKSFreightImport {0}: file='{1}', branch='{2}', date='{3}'",
+                outcome,
+                UTEFileName.Text,
+                GHelper.GetDBString(UCBranch.Value),
+                GHelper.GetDBString(UDTECheckDate.Value)));
         }
     }
 }
